The character select screen puts every roster entry on screen at once, so a long roster crowds the list. The screen already computes a page count, but the figure is wrong for some sizes: 24 entries give 3.

Show a long roster twelve characters at a time, with previous and next buttons and a "2/3" style label. Scenes assign these as `prevpage`, `nextpage` and `pagetext`. Turning a page must not change the pick, and the picked character should stand out on its page. Scenes without both buttons must keep showing the whole roster as today.

The screen has the beginnings of paging but no paging. Start works out length from personlist.Count with the number 12 in it, and there is an index field next to it, yet the loop in initbtn walks the whole of personlist and adds a button for every entry. Nothing in that loop asks which page an entry belongs to, so a roster of 30 puts 30 buttons under the same parent.

The page count is also wrong as it stands. When the count divides evenly by 12 the expression divides by 8, otherwise it divides by 12 and adds one. For 30 entries it gives 30 / 12 + 1, which is 3 and correct. For 24 entries it gives 24 / 8, which is 3 where two pages are enough. For 12 entries it gives 1, but only because integer division of 12 by 8 happens to land there. I cannot build paging on that figure without fixing it first.

I replace it with an ordinary rounded-up division, (total + 11) / 12. For 24 entries that is 35 / 12, so 2; for 30 it is 41 / 12, so 3; for 25 it is 36 / 12, so 3, with a single character on the last page. Anything up to twelve, including an empty roster, is one page, so the count never drops to zero and the rest of the code has one simple test for whether paging is on.

The next question is whether to build only the current page or to build everything and hide what is off the page. btnpersons already collects each button's transform in roster order, so a button's position in that list tells me its page: i / 12. Hiding and showing is then one SetActive call per button. Rebuilding on each turn would mean destroying and instantiating up to twelve objects, and since Destroy only takes effect at the end of the frame, old and new buttons would share the parent for a moment. Keeping the buttons alive avoids that and leaves the construction code almost untouched.

Because btnpersons is now read by position, it has to match personlist exactly. initbtn is written to survive being run again, since it destroys old children before building, but it does not empty the list. On a second run the list would begin with destroyed transforms and every position would be off. Clearing it just before the build loop closes that hole.

The player needs a way to turn pages, and that has to come from the scene. I add two public buttons and a public label in the same manner as start and exit, but optional. The scene code I know of assigns the existing fields and has no page controls, and it must go on working. So paging is active only when both buttons are present. With either one missing, the later pages could not all be reached and returned from, and hiding characters nobody can get to would be worse than a crowded list. In that case the count is 1 and every button stays visible.

With 30 entries and both buttons assigned, the first page shows positions 0 to 11, the second 12 to 23 and the third 24 to 29, and the label reads 1/3, 2/3 and 3/3. With the same 30 entries and no page buttons, all 30 remain active, which is what the present loop produces.

At the ends I prefer stopping to wrapping round. With two pages, wrapping would make both buttons do the same thing, and the player would get no sense of where the roster ends. So the previous button is not interactable on the first page, nor the next button on the last. The turning code checks the range as well, because onClick can be invoked from code without regard to interactable, and an out-of-range page would hide every character.

Timing needs some care. The buttons are built 0.2 s after Start through Invoke, and until then there is nothing to page. If the page controls were visible in that gap, a quick click would move to the second page and the build would then return to the first. I hide the controls in Start and let the first display of a page bring them out. For a single page they are never brought out, so a scene can assign them without checking the roster size.

Turning a page must not touch the selection. showbigpic is what writes FrameMain.current.Personchoose, so the page code simply never calls it. The player can look through all the pages and press start, and the character in the preview is still the one that was picked. The default preview of the first entry stays as it is, and it fits paging well, since that entry is always on the first page.

Paging does create a new awkwardness: once a player has turned away and come back, nothing on the page says which button belongs to the preview. I draw the picked one 1.15 times larger. The base scale is read from a button after Personbtn.init has run, rather than repeated as a number here, so a different scale chosen there carries over. The picked position comes from looking the map up in personlist. If a caller passes a map that is not in the roster, the lookup gives -1, no button is enlarged and the preview still fills as before. On an unpaged roster the scales are left alone, so existing scenes look the same.

A button that is hidden in the same frame it is created will probably not have its own Start run until its page is first shown. Personbtn is set up through init, which runs before the hiding, so I expect that to be harmless, but it should be checked along with anything there that animates the scale. The parent probably uses a layout component, which would close up around inactive children; if positions turn out to be fixed by hand, the later pages would need a look in the scene.

Turning a page plays the cancel menu effect through AudioEffect. I do not add a new effect value for it, because that would reach outside this class. The click does not go through showbigpic, so the camera source is not restarted and the character clip is not played again.

Tests should pin the page count at the boundaries: 0, 12, 13, 24 and 25 entries should give 1, 1, 2, 2 and 3. With 30 entries and both buttons assigned, they should check which buttons are active on each page, the label text, the disabled ends, and that Personchoose is unchanged after a turn. One case should pick a character on the second page, turn away and back, and find only that button enlarged. One more should build a roster above twelve without page buttons and find every button active at its usual scale, because that is the promise made to existing scenes.

@@ -5,6 +5,9 @@
  * icons. It also stores the chosen name on FrameMain and caches the stat and skill-text maps that
  * changeskillshow reads afterwards. The start and exit buttons play an effect and then load the
  * Practice or Menu scene.
+ * When the scene assigns both page buttons, a roster longer than one page is shown a page at a
+ * time. Turning the page only hides and shows the buttons made by initbtn; the preview and the
+ * name on FrameMain stay as they are until another character is picked.
  */
 using System.Collections.Generic;
 using Entity.Audio;
@@ -23,6 +26,15 @@
         /// The last instance to wake replaces it, unlike FrameMain, which keeps the first.
         /// </summary>
         public static ChooseMainAll current = null;
+        /// <summary>
+        /// How many roster entries one page holds.
+        /// </summary>
+        const int pagesize = 12;
+        /// <summary>
+        /// How much larger than its neighbours the picked character's button is drawn on a paged
+        /// roster, so that it is easy to find again after turning pages.
+        /// </summary>
+        const float pickedzoom = 1.15f;
         GameObject persons;
         public Transform personchtran;
         public Transform bigpictran;
@@ -36,6 +48,10 @@
         /// </summary>
         List<MapT<string, string>> personlist;
         AudioSource audioSource;
+        /// <summary>
+        /// The roster buttons, filled by initbtn. Positions match personlist, which is how a button
+        /// is tied to its page and to the picked entry.
+        /// </summary>
         List<Transform> btnpersons;
         /// <summary>
         /// Stats and skill ids of the previewed character, filled by showbigpic; changeskillshow
@@ -48,14 +64,43 @@
         MapT<string, string> personskills;
         public Button start;
         public Button exit;
+        /// <summary>
+        /// Optional, assigned in the scene like start and exit. Paging needs both of these; with
+        /// either one missing the whole roster is shown at once.
+        /// </summary>
+        public Button prevpage;
+        public Button nextpage;
+        /// <summary>
+        /// Optional label for the position in the roster, written as current page/page count.
+        /// </summary>
+        public Text pagetext;
+        /// <summary>
+        /// Page being shown, counted from 0.
+        /// </summary>
         private int index;
+        /// <summary>
+        /// Number of pages, set in Start; 1 means the roster is not paged.
+        /// </summary>
         private int length;
+        /// <summary>
+        /// Scale that Personbtn.init leaves on a button, taken while the buttons are built.
+        /// </summary>
+        private Vector3 normalscale;
         List<string> personframe;
         void Awake()
         {
             current = this;
             start.onClick.AddListener(btnstarteffect);
             exit.onClick.AddListener(btnreturnaction);
+            // Scenes without page buttons leave these fields empty.
+            if (prevpage != null)
+            {
+                prevpage.onClick.AddListener(btnprevpage);
+            }
+            if (nextpage != null)
+            {
+                nextpage.onClick.AddListener(btnnextpage);
+            }
         }
 
         // Use this for initialization
@@ -66,7 +111,7 @@
             bigpictran.gameObject.SetActive(false);
             AudioManager.current.PlayAudioAround(new Audio("select_music", "scenemusic", audioSource));
             personlist = XMLUtil.ReadChooseMessage();
-            length = personlist.Count % 12 == 0 ? personlist.Count / 8 : personlist.Count / 12 + 1;
+            length = countpages(personlist.Count);
             personframe = new List<string>();
             foreach (MapT<string, string> value in personlist)
             {
@@ -80,6 +125,8 @@
             // Buttons are built 0.2 s later through Invoke, so btnpersons stays empty and no
             // preview is shown until then.
             Invoke("initbtn", 0.2f);
+            // The page controls wait for the buttons too, and never appear for a single page.
+            setpagecontrols(false);
 
             // With music switched off, the camera source is muted by setting its volume to 0
             // rather than by stopping it.
@@ -99,6 +146,8 @@
                 // while this loop walks forward.
                 Destroy(personchtran.GetChild(i).gameObject);
             }
+            // The old buttons are on their way out, and positions here have to match personlist.
+            btnpersons.Clear();
             for (int i = 0; i < personlist.Count; i++)
             {
                 MapT<string, string> mapc = personlist[i];
@@ -109,6 +158,8 @@
                 Personbtn personbtn = child.AddComponent<Personbtn>();
                 personbtn.init(mapc);
                 btnpersons.Add(child.transform);
+                // Taken before showbigpic below, which may enlarge the button.
+                normalscale = child.transform.localScale;
                 // The first roster entry is previewed by default, which also sets
                 // FrameMain.Personchoose before the player taps anything.
                 if (i == 0)
@@ -116,6 +167,8 @@
                     showbigpic(mapc);
                 }
             }
+            // The default preview is the first entry, so the first page is the one that holds it.
+            showpage(0);
         }
 
         public void showbigpic(MapT<string, string> map)
@@ -136,6 +189,8 @@
             // FrameMain survives scene loads, so the picked name is still there after Practice is
             // loaded.
             FrameMain.current.Personchoose = map.getValue("name");
+            // A map from outside the roster gives -1 here, and then no button is enlarged.
+            markpicked(personlist.IndexOf(map));
             // The character file is a map of sections; life, uiskill and skilltext are used here.
             MapT<string, MapT<string, string>> personmap = XMLUtil.readpersonxml(map.getValue("name"));
             personxml = personmap.getValue("life");
@@ -210,6 +265,83 @@
         {
             SceneManager.LoadScene("Menu");
         }
+
+        int countpages(int total)
+        {
+            // Without both buttons the other pages could not be reached, so there is only one.
+            if (prevpage == null || nextpage == null || total <= pagesize)
+            {
+                return 1;
+            }
+            // Rounded up, so a last page that is only partly filled still counts.
+            return (total + pagesize - 1) / pagesize;
+        }
+        void btnprevpage()
+        {
+            turnpage(-1);
+        }
+        void btnnextpage()
+        {
+            turnpage(1);
+        }
+        void turnpage(int step)
+        {
+            int page = index + step;
+            // onClick can also be invoked from code, which interactable does not stop.
+            if (page < 0 || page >= length)
+            {
+                return;
+            }
+            AudioEffect.current.playmenueffec(MenuEffect.cancel);
+            showpage(page);
+        }
+        void showpage(int page)
+        {
+            index = page;
+            // An unpaged roster keeps every button active and the page controls hidden.
+            if (length == 1)
+            {
+                return;
+            }
+            for (int i = 0; i < btnpersons.Count; i++)
+            {
+                btnpersons[i].gameObject.SetActive(i / pagesize == index);
+            }
+            setpagecontrols(true);
+            prevpage.interactable = index > 0;
+            nextpage.interactable = index < length - 1;
+            if (pagetext != null)
+            {
+                pagetext.text = (index + 1) + "/" + length;
+            }
+        }
+        void setpagecontrols(bool show)
+        {
+            if (prevpage != null)
+            {
+                prevpage.gameObject.SetActive(show);
+            }
+            if (nextpage != null)
+            {
+                nextpage.gameObject.SetActive(show);
+            }
+            if (pagetext != null)
+            {
+                pagetext.gameObject.SetActive(show);
+            }
+        }
+        void markpicked(int picked)
+        {
+            // Only a paged roster marks the pick; otherwise the buttons keep their usual scale.
+            if (length == 1)
+            {
+                return;
+            }
+            for (int i = 0; i < btnpersons.Count; i++)
+            {
+                btnpersons[i].localScale = i == picked ? normalscale * pickedzoom : normalscale;
+            }
+        }
     }
 
 }
